A page's view model is only told that the user came back to it when the return goes through this class's own pop methods. The navigation bar arrow, the Android back button, the iOS back swipe and pops made directly on the NavigationPage leave it uninformed, so it can keep showing stale data. Every route back should inform the page that becomes current exactly once, including after the hub is initialized again. A direct pop to root should also tidy the master pane and Android toolbar menu, as ours does. Pane closing, now repeated in five methods, should be stated once.

The hub promises that OnPageReturned runs on the page that becomes current after a pop. What the code does is narrower: PopAsync and PopToRootAsync each await the NavigationPage, look at CurrentPage, and call OnPageReturned on its view model. The promise therefore holds only for pops that start in those two methods.

Users mostly go back in other ways. The arrow in the navigation bar, the hardware back button on Android and the edge swipe on iOS all act on the NavigationPage directly. None of them enters this class, and Initialize does nothing but store its two arguments, so nothing here ever learns that the stack has shrunk.

A concrete case: FilterOptionsViewModel pushes GeneralTraitsFilterView, whose own view model closes it with AppNavigation.PopAsync(). On that route the options page gets OnPageReturned with typeof(GeneralTraitsFilterView) and null. If the user taps the arrow instead, the same page becomes current and gets no call at all today. With the new lines the arrow gives it the same type and the same null.

NavigationPage already announces what I need. It raises Popped after a single page is taken off, with the closed page in the event arguments, and PoppedToRoot after a return to the root. Both come once the stack is updated, so CurrentPage is by then the page the user sees. Subscribing in Initialize covers every route without asking individual pages to do anything.

The alternative would be to override OnBackButtonPressed on pages or to hook their Disappearing event. The first misses the iOS swipe and the arrow. The second also fires when another page is pushed on top, so it cannot tell leaving from being covered. Both scatter a rule that belongs to the hub.

The catch is that the same events are raised for pops the hub starts itself. If I simply subscribed, PopAsync(parameter) would notify the page twice, once with null and once with the real parameter. I considered moving all notification into the handlers, but then the caller of PopAsync would no longer await OnPageReturned, and the parameter would have to be parked in a static field until the event arrived. So the hub's methods keep notifying, and the handlers stay quiet while one of them is popping.

I track that with a counter, _popsInProgress, and not a boolean. Two overlapping PopAsync calls are possible, and with a boolean the first to finish would clear the flag while the second is still waiting, so the second pop would be reported twice. Navigation runs on the UI thread, so a plain increment is enough. The decrement sits in a finally block; otherwise a pop that throws would silence system pops from then on. The exception still reaches the caller as it does now.

The counter covers only the await on the NavigationPage, not the OnPageReturned call that follows. That callback may reload data and take a while, and if the user presses back again during it, that second return is a real system pop that must be reported. When PopAsync is called with only the root on the stack, nothing is popped and no event arrives; the counter goes up and down, and the root still gets OnPageReturned as it does today.

Initialize is called from several places in the app, for example from the language, licence agreement and master view models, each time with a navigation page of its own. Subscribing therefore has to come with unsubscribing from the page stored before. Doing it in that order also means that passing the same NavigationPage twice leaves exactly one subscription. I keep a null check on both sides, because Initialize accepts a null navigation page without complaint at present and I have no reason to change that.

For PoppedToRoot the Page in the arguments is the root, not the page that was left, so passing its type would be wrong. The popped pages come along in PoppedToRootEventArgs in stack order, and the last one is what the user was looking at. With a stack of [A, B, C] and a direct return to root, A now receives typeof(C) and null, which matches what PopToRootAsync() gives it. That lookup is the reason for the System.Linq import. If the arguments are of the plain base type, the previous page is null, which PopToRootAsync already allows for through its null-conditional read.

PopToRootAsync also closes a popover master pane and removes the Android toolbar menu. A return to root made behind the hub's back should end in the same state, so its handler does both. A single system pop does neither, because PopAsync does neither. That leaves the question of whether one step back that happens to land on the root should drop the menu, and I leave that behaviour alone.

Giving the root handler the pane rule would make a sixth copy of it. The three short PushAsync overloads each check the pane and then delegate to the four-argument version, which checks it again; PopToRootAsync has the fifth. One ClosePopoverMaster, called by the full PushAsync, PopToRootAsync and the root handler, is enough. The short overloads still close the pane, since they all reach the full version, which does so before its first await. The duplicated lookup of the view model after a pop likewise becomes one NotifyPageReturned.

The handlers have to be async void, because that is the shape of an event handler. An exception from OnPageReturned on a system pop therefore has no caller to land in and surfaces as unhandled. I prefer that to swallowing it, which would hide a failed refresh behind a page that looks fine. What still has to be checked is whether any view model does work in OnPageReturned that assumes a deliberate close; on a system pop it now runs with a null parameter, just as it does after PopAsync(). Any view that pops through its own Navigation property and then refreshes the page below by hand would probably refresh twice.

Tests should use a NavigationPage and a recording view model. Popping directly on the NavigationPage must give exactly one OnPageReturned with the closed page's type and null. PopAsync with a parameter must give exactly one call carrying that parameter. A direct PopToRootAsync from [A, B, C] must report C to A. After Initialize with a second NavigationPage, pops on the first must produce no call, and initializing twice with the same page must still give one call per pop. A last case should check that each PushAsync overload closes a presented popover pane.

@@ -3,13 +3,16 @@
  * stored by Initialize, which must run before any other member is used. Push and pop calls go
  * through it so that page view models derived from BasePageViewModel get lifecycle callbacks. On
  * push, OnNavigationStarted and then LoadPage run before the page is shown, and
- * OnNavigationComplete runs after. On pop, OnPageReturned runs on the page that becomes current.
- * Each callback receives the Type of the page being left and an optional view parameter, while the
- * popover master pane is closed and the Android toolbar menu managed through IMasterDetailView.
+ * OnNavigationComplete runs after. On pop, OnPageReturned runs on the page that becomes current,
+ * whether the pop was started here or elsewhere: by a back button, a back swipe or a call made
+ * directly on the NavigationPage. LoadPage and OnPageReturned receive the Type of the page being
+ * left and an optional view parameter, which is null for a pop started elsewhere. The popover
+ * master pane is closed and the Android toolbar menu managed through IMasterDetailView.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,11 +30,33 @@
         /// a conditional cast.
         /// </summary>
         static MasterDetailPage _masterDetailPage = null;
-
+        /// <summary>
+        /// Number of pops started by this class that the NavigationPage has not finished yet. While
+        /// it is above zero the pop events are ignored, because the method that started the pop
+        /// notifies the returned page itself and hands over its view parameter.
+        /// </summary>
+        static int _popsInProgress = 0;
+
+        /// <summary>
+        /// Can be called again with another NavigationPage; the pop events of the previous one are
+        /// released first, so only pops on the current NavigationPage are reported, and only once.
+        /// </summary>
         public static void Initialize(NavigationPage navigationPage, MasterDetailPage masterDetailPage)
         {
+            if (_navigationPage != null)
+            {
+                _navigationPage.Popped -= OnPopped;
+                _navigationPage.PoppedToRoot -= OnPoppedToRoot;
+            }
+
             _navigationPage = navigationPage;
             _masterDetailPage = masterDetailPage;
+
+            if (_navigationPage != null)
+            {
+                _navigationPage.Popped += OnPopped;
+                _navigationPage.PoppedToRoot += OnPoppedToRoot;
+            }
         }
 
         /// <summary>
@@ -48,46 +73,27 @@
         }
         /// <summary>
         /// The three shorter overloads fill in removePageHistory as false and/or a null parameter
-        /// and delegate to the four-argument version.
+        /// and delegate to the four-argument version, which also closes a popover master pane.
         /// </summary>
         public static async Task PushAsync(Page newPage)
         {
-            if (_masterDetailPage != null)
-            {
-                if (_masterDetailPage.IsPresented && _masterDetailPage.MasterBehavior == MasterBehavior.Popover)
-                    _masterDetailPage.IsPresented = false;
-            }
             await PushAsync(newPage, false, null);
         }
         
         public static async Task PushAsync(Page newPage, object viewParameter)
         {
-            if (_masterDetailPage != null)
-            {
-                if (_masterDetailPage.IsPresented && _masterDetailPage.MasterBehavior == MasterBehavior.Popover)
-                    _masterDetailPage.IsPresented = false;
-            }
             await PushAsync(newPage, false, viewParameter);
         }
 
         public static async Task PushAsync(Page newPage, bool removePageHistory)
         {
-            if (_masterDetailPage != null)
-            {
-                if (_masterDetailPage.IsPresented && _masterDetailPage.MasterBehavior == MasterBehavior.Popover)
-                    _masterDetailPage.IsPresented = false;
-            }
             await PushAsync(newPage, removePageHistory, null);
         }
         public static async Task PushAsync(Page newPage, bool removePageHistory, object viewParameter)
         {
             // Taken before the push, so LoadPage learns which page type the user came from.
             Type previousPage = _navigationPage.CurrentPage.GetType();
-            if (_masterDetailPage != null)
-            {
-                if (_masterDetailPage.IsPresented && _masterDetailPage.MasterBehavior == MasterBehavior.Popover)
-                    _masterDetailPage.IsPresented = false;
-            }
+            ClosePopoverMaster();
 
             // On Android the toolbar menu is added on every push; PopToRootAsync removes it again
             // through RemoveToolbarMenu.
@@ -144,15 +150,17 @@
         public static async Task PopAsync(object viewParameter)
         {
             Type previousPage = _navigationPage.CurrentPage.GetType();
-            await _navigationPage.PopAsync();
-            if (_navigationPage.CurrentPage != null)
-            {
-                var viewModel = _navigationPage.CurrentPage.BindingContext as BasePageViewModel;
-                if (viewModel != null)
-                {
-                    await viewModel.OnPageReturned(previousPage, viewParameter);
-                }
-            }
+            _popsInProgress++;
+            try
+            {
+                await _navigationPage.PopAsync();
+            }
+            finally
+            {
+                _popsInProgress--;
+            }
+            // Outside the counted part, so a system pop during a slow callback is still reported.
+            await NotifyPageReturned(previousPage, viewParameter);
         }
         /// <summary>
         /// Besides popping, this closes a popover master pane and removes the Android toolbar menu;
@@ -160,23 +168,20 @@
         /// </summary>
         public static async Task PopToRootAsync(object viewParameter = null)
         {
-            if (_masterDetailPage != null)
-            {
-                if (_masterDetailPage.IsPresented && _masterDetailPage.MasterBehavior == MasterBehavior.Popover)
-                    _masterDetailPage.IsPresented = false;
-            }
+            ClosePopoverMaster();
             RemoveToolbarMenu();
 
             Type previousPage = _navigationPage.CurrentPage?.GetType();
-            await _navigationPage.PopToRootAsync();
-            if (_navigationPage.CurrentPage != null)
-            {
-                var viewModel = _navigationPage.CurrentPage.BindingContext as BasePageViewModel;
-                if (viewModel != null)
-                {
-                    await viewModel.OnPageReturned(previousPage, viewParameter);
-                }
-            }
+            _popsInProgress++;
+            try
+            {
+                await _navigationPage.PopToRootAsync();
+            }
+            finally
+            {
+                _popsInProgress--;
+            }
+            await NotifyPageReturned(previousPage, viewParameter);
         }
 
         public static async Task DisplayAlert(string title, string message, string cancel)
@@ -213,6 +218,65 @@
             }
         }
 
+        /// <summary>
+        /// Reports a single pop that did not start in PopAsync, such as the navigation bar arrow,
+        /// the Android back button or the iOS back swipe.
+        /// </summary>
+        static async void OnPopped(object sender, NavigationEventArgs e)
+        {
+            if (_popsInProgress > 0)
+                return;
+
+            // The stack is already updated here: e.Page is the page that closed, CurrentPage the
+            // one the user came back to.
+            await NotifyPageReturned(e.Page?.GetType(), null);
+        }
+
+        /// <summary>
+        /// Reports a return to the root that did not start in PopToRootAsync, and leaves the master
+        /// pane and the Android toolbar menu in the same state as that method does.
+        /// </summary>
+        static async void OnPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            if (_popsInProgress > 0)
+                return;
+
+            ClosePopoverMaster();
+            RemoveToolbarMenu();
+
+            // e.Page is the root here. The popped pages are in stack order, so the last one is the
+            // page the user was looking at.
+            var poppedPages = (e as PoppedToRootEventArgs)?.PoppedPages;
+            Type previousPage = poppedPages?.LastOrDefault()?.GetType();
+            await NotifyPageReturned(previousPage, null);
+        }
+
+        /// <summary>
+        /// Runs OnPageReturned on the page that is current after a pop. A page whose BindingContext
+        /// is not a BasePageViewModel gets no callback.
+        /// </summary>
+        static async Task NotifyPageReturned(Type previousPage, object viewParameter)
+        {
+            var viewModel = _navigationPage.CurrentPage?.BindingContext as BasePageViewModel;
+            if (viewModel != null)
+            {
+                await viewModel.OnPageReturned(previousPage, viewParameter);
+            }
+        }
+
+        /// <summary>
+        /// Closes the master pane when it is open as a popover; in any other behavior it stays as
+        /// it is.
+        /// </summary>
+        static void ClosePopoverMaster()
+        {
+            if (_masterDetailPage != null)
+            {
+                if (_masterDetailPage.IsPresented && _masterDetailPage.MasterBehavior == MasterBehavior.Popover)
+                    _masterDetailPage.IsPresented = false;
+            }
+        }
+
         public static void RemoveToolbarMenu()
         {
             if (Device.RuntimePlatform == Device.Android)
